A carding row cannot be reused once it has shown a recipe. After ShowRecipe, a later ShowChoices leaves the Choice object hidden and keeps the veil on any thumbnail that the recipe veiled, so the row shows choices in a half-recipe state. A row should be able to go from recipe to choices and back, any number of times, and always look right for the mode it is in. A Choice that was already hidden before the recipe must stay hidden. Sprites, slot data, recipe display and GetMaterials results stay as they are.

The row has two ways of being filled, and each writes only the parts it cares about. ShowChoices sets the background sprite, the active state and the Data of each thumbnail. ShowRecipe sets those three as well, then also sets Veiled on each thumbnail and turns off the Choice object at the end. Nothing in ShowChoices undoes those last two, and the comment beside the Choice line even says that ShowChoices does not show it again. The row therefore works as long as it only ever moves towards recipe mode, and goes wrong when it moves back.

A concrete case shows it. Take a recipe of three items in which the second has no solid_id, followed by ShowChoices with five valid choices. ShowRecipe gives backgrounds 5, 5, 5, 6, 6 and sets Veiled to true on slot 1. Slots 3 and 4 are past the recipe length, so their solid_id lookup is most likely false too and they are probably veiled as well. ShowChoices then puts backgrounds 0 to 4 back and assigns the right solids, but slot 1 still has Veiled true, so a perfectly ordinary choice is drawn as if it were unknown. Choice is still inactive.

The inactive Choice is the worse half. GeneralConsolidateRecipe subscribes to OnChoiceClick, and that event is presumably raised by pressing the Choice object. With the object inactive the press can never happen, so a row returned to choices mode probably looks like a picker that offers nothing to press.

The smallest repair would be two more statements in ShowChoices: one to clear Veiled and one to activate Choice. I don't want to stop there, because the cause is that two loops each spell out their own partial list of slot properties. The next property added to one of them would leak into the other in the same way. I would rather have one operation that takes the complete state of a slot, so that a mode cannot fill a slot without saying what every part should be.

That suggests a small private Slot class holding the background sprite component and the thumbnail, with a Show method taking the background, whether the thumbnail is visible, its data and whether it is veiled. ShowChoices passes false for the veil and ShowRecipe passes its existing solid_id test. Inside Show I keep the order the recipe loop uses today: sprite, active state, Data, then Veiled. The setters on UnitThumbnail may well do work of their own, so I have no reason to disturb that sequence.

Once a slot is an object, the path lookups have a natural home. Both fill methods currently build the strings "Slot" + i and "Slot" + i + "/Thumbnail" and search for them on every pass, which is ten searches for each fill, and GetMaterials does five more. Awake is where all five slots come into being, so it can record each one as it becomes ready. Slot0 is recorded just before the cloning loop, when its thumbnail is already attached, and each clone is recorded at the end of its own iteration. The list order is then the slot order, which GetMaterials depends on.

An alternative would be to look the slots up lazily on first use. I don't think it buys anything. The thumbnails only exist after Awake, so filling a row earlier fails today on a missing Thumbnail child, and with the list it fails on an index that is not there yet. For the same reason I keep a counted loop in GetMaterials rather than iterating over whatever the list contains: a loop over an empty list would quietly return no materials for a row that is not ready, where the present code throws.

The Choice object needs more care than the veil. Simply activating it in ShowChoices would change what happens to a row whose Choice was deliberately switched off beforehand, whether in the scene or by a caller, because ShowChoices leaves that alone today. So ShowRecipe should note whether it was the one that hid Choice, by checking activeSelf first, and ShowChoices should bring it back only in that case. A row that only ever calls ShowChoices then never touches Choice at all, exactly as now.

Repeated calls have to hold up as well. With ShowRecipe, ShowRecipe, ShowChoices, the second recipe call finds Choice already inactive and must not overwrite what the first one noted. Only setting the flag to true, and never to false, inside ShowRecipe takes care of that. ShowChoices clears the flag as it restores the object, so a second ShowChoices does nothing further to it. I use activeSelf rather than the hierarchy state because the row may be filled while one of its parents is inactive, and only the object's own switch is being saved here.

Going back to the example under the new behaviour: ShowRecipe leaves the same backgrounds, data and veils as before, hides Choice and records that it did. ShowChoices then gives every slot its own background and solid with Veiled false, and Choice is active again. If Choice had been inactive before the recipe, the flag would still be false and Choice would stay inactive after ShowChoices.

There is one oddity in choices mode that I am leaving alone. For a false entry the thumbnail is hidden, yet its Data is still assigned from solids using the converted entry as an index, so GetMaterials may count a slot that nobody can see. Whether that happens depends on how FuzzyValue converts false to an integer, which I would have to check, and a caller could be relying on the present result. It is a separate question from the leftover state, so the same expression is passed through unchanged.

The public surface does not move. ShowChoices, ShowRecipe and GetMaterials keep their signatures, and the FreeSprites and ThumbnailPrefab fields and the event are untouched, so the scene setup that supplies seven sprites still fits. The children keep their names too, in case something else finds them by path. Making the count of five a named constant is worthwhile here, since the fill loops, the cloning loop and the recorded list now all have to agree on it. The comment about Choice staying hidden becomes false and has to be reworded, and the summary at the top should say that switching modes is supported.

A test should build a row, call ShowRecipe with a short recipe that includes an entry without solid_id, then ShowChoices, and check that no thumbnail is veiled, that the backgrounds are 0 to 4 and that Choice is active. A second case should deactivate Choice first and check that it is still inactive after the same sequence. A third should call ShowRecipe twice before ShowChoices. Finally, a return to ShowRecipe should veil the right slot again, hide Choice, and let GetMaterials give the recipe's items in slot order.

@@ -2,7 +2,8 @@
  * Manages a row of five slots, each holding a UnitThumbnail. Awake gives Slot0 a thumbnail, clones
  * it into Slot1 to Slot4 anchored in fifths of the width, and adds a larger "Visual" thumbnail
  * under Content. ShowChoices and ShowRecipe fill the slots from data and set displayMode, which
- * decides whether a slot click opens a detail popup. GetMaterials gathers the data of the filled
+ * decides whether a slot click opens a detail popup; a row can be switched between the two modes
+ * any number of times. GetMaterials gathers the data of the filled
  * slots, and ChoiceClicked raises OnChoiceClick.
  */
 using System;
@@ -10,7 +11,39 @@
 using UnityEngine;
 public class CardingSlot : MonoBehaviour
 {
+	private const int SlotCount = 5;
+
+	// The parts of one slot that are set whenever the row is filled.
+	private class Slot
+	{
+		public readonly UI2DSprite Background;
+
+		public readonly UnitThumbnail Thumbnail;
+
+		public Slot(Transform root)
+		{
+			this.Background = root.GetComponent<UI2DSprite>();
+			this.Thumbnail = root.Find("Thumbnail").GetComponent<UnitThumbnail>();
+		}
+
+		// Takes the complete state of the slot, so that nothing is left over from the mode shown
+		// before.
+		public void Show(Sprite background, bool visible, FuzzyValue data, bool veiled)
+		{
+			this.Background.sprite2D = background;
+			this.Thumbnail.gameObject.SetActive(visible);
+			this.Thumbnail.Data = data;
+			this.Thumbnail.Veiled = veiled;
+		}
+	}
+
+	// Filled by Awake in slot order.
+	private readonly List<Slot> slots = new List<Slot>();
+
 	private string displayMode;
+
+	// True while Choice is inactive because ShowRecipe hid it.
+	private bool choiceHidden;
 
 	public GameObject ThumbnailPrefab;
 
@@ -23,40 +56,46 @@
 		this.displayMode = "solids";
 		// Each choices[i] is an index into solids, and a false entry hides that slot's thumbnail.
 		// The backgrounds use FreeSprites 0 to 4, one per slot.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
-			this.transform.Find("Slot" + i).GetComponent<UI2DSprite>().sprite2D = this.FreeSprites[i];
-			Transform thumbnail = this.transform.Find("Slot" + i + "/Thumbnail");
-			thumbnail.gameObject.SetActive(choices[i]);
-			thumbnail.GetComponent<UnitThumbnail>().Data = solids[(int)choices[i]];
+			// Choices are never veiled.
+			this.slots[i].Show(this.FreeSprites[i], choices[i], solids[(int)choices[i]], false);
+		}
+		// Only a Choice that ShowRecipe hid comes back; one that was inactive before stays so.
+		if (this.choiceHidden)
+		{
+			this.choiceHidden = false;
+			this.transform.Find("Choice").gameObject.SetActive(true);
 		}
 	}
 
 	public void ShowRecipe(FuzzyValue solids, FuzzyValue recipe)
 	{
 		this.displayMode = "recipe";
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			// Slots inside the recipe length get FreeSprites[5] and slots past it get
 			// FreeSprites[6]; a 3-item recipe gives 5,5,5,6,6.
 			int index = (i >= recipe.Count) ? 6 : 5;
-			this.transform.Find("Slot" + i).GetComponent<UI2DSprite>().sprite2D = this.FreeSprites[index];
-			Transform thumbnail = this.transform.Find("Slot" + i + "/Thumbnail");
-			thumbnail.gameObject.SetActive(recipe[i]);
-			thumbnail.GetComponent<UnitThumbnail>().Data = recipe[i];
 			// An entry with no solid_id is shown veiled.
-			thumbnail.GetComponent<UnitThumbnail>().Veiled = !recipe[i]["solid_id"];
+			this.slots[i].Show(this.FreeSprites[index], recipe[i], recipe[i], !recipe[i]["solid_id"]);
 		}
-		// Recipe mode hides Choice, and ShowChoices does not show it again.
-		this.transform.Find("Choice").gameObject.SetActive(false);
+		// Recipe mode hides Choice, and choiceHidden tells ShowChoices to show it again. A second
+		// ShowRecipe in a row finds Choice inactive and leaves the flag as it is.
+		GameObject choice = this.transform.Find("Choice").gameObject;
+		if (choice.activeSelf)
+		{
+			choice.SetActive(false);
+			this.choiceHidden = true;
+		}
 	}
 
 	public FuzzyValue GetMaterials()
 	{
 		List<object> list = new List<object>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
-			UnitThumbnail thumbnail = this.transform.Find("Slot" + i + "/Thumbnail").GetComponent<UnitThumbnail>();
+			UnitThumbnail thumbnail = this.slots[i].Thumbnail;
 			// Only slots whose Data is truthy contribute, so the list keeps slot order and may
 			// hold fewer than five items.
 			if (thumbnail.Data)
@@ -80,7 +119,8 @@
 		thumbnail.GetComponent<UnitThumbnail>().Clickable = true;
 		thumbnail.GetComponent<UnitThumbnail>().OnClick += new Action<UnitThumbnail>(this.SlotClicked);
 		Transform slot0 = this.transform.Find("Slot0");
-		for (int i = 1; i < 5; i++)
+		this.slots.Add(new Slot(slot0));
+		for (int i = 1; i < SlotCount; i++)
 		{
 			Transform slot = (UnityEngine.Object.Instantiate(slot0.gameObject) as GameObject).transform;
 			slot.name = "Slot" + i;
@@ -94,6 +134,7 @@
 			// The handler is attached again on each clone, because Instantiate does not copy C#
 			// event subscriptions.
 			slot.Find("Thumbnail").GetComponent<UnitThumbnail>().OnClick += new Action<UnitThumbnail>(this.SlotClicked);
+			this.slots.Add(new Slot(slot));
 		}
 		// This larger thumbnail under Content is what SlotClicked shows as a popup and fills in.
 		Transform visual = (UnityEngine.Object.Instantiate(this.ThumbnailPrefab) as GameObject).transform;
